The overlay gradient for series defaults only works if the page author writes the name exactly as the client-side chart spells it: glass, none, roundedBevel or sharpBevel. Natural markup spellings such as "rounded-bevel", "RoundedBevel" or "Sharp Bevel" go to the client as typed. The server gives no hint that the chart will probably not recognise them.

Please accept these four names in any casing, with or without hyphens, underscores or whitespace, and send the chart its own spelling. Any other value must still reach the client exactly as written, and the accepted names should be documented on the attribute.

SerializeSettings puts the Gradient string into the dictionary under the "gradient" key whenever it has a value, and its own comment says the string is passed through unchanged. The tag helper therefore has no opinion about the value. Whatever an author types in the markup becomes the option the client-side chart receives.

That is awkward because the value is really a name from a small vocabulary. The chart's gradient names are glass, none, roundedBevel and sharpBevel, and two of them are camel-cased. Attribute text in Razor markup tends to be hyphenated, and people coming from C# enums tend to write Pascal case. A client-side lookup by name is probably case-sensitive, so a near miss most likely ends in a missing or wrong overlay rather than an error. The property's summary, which only says the gradient is used for color blending, does not list the names either.

Two inputs show the gap. With "rounded-bevel" the present code produces a dictionary whose "gradient" entry is "rounded-bevel", and with "Glass" it produces "Glass". Under the new code the first becomes "roundedBevel" and the second "glass". An author who already writes "sharpBevel" gets "sharpBevel" both before and after, because the recognised spelling resolves to itself.

I considered turning Gradient into an enum, which would give completion in the editor and reject typos at compile time. However, the property is a public string, and any page or code that assigns a string to it, including one computed at run time, would stop compiling. It would also shut out any value beyond the four names. Keeping the string and resolving it during serialization gives most of the benefit without breaking anyone.

Resolution belongs in SerializeSettings rather than in the property setter. The series-defaults tag helper gets the overlay through Overlay.Serialize(), which returns the result of SerializeSettings, so one call there covers what reaches the client. The property keeps returning exactly what the author set, which is what someone inspecting the tag helper would expect. The dictionary keeps its shape too: one "gradient" key when there is a value, and nothing otherwise.

The matching itself is deliberately simple. I drop hyphens, underscores and whitespace from the value, then compare what is left with each known name using an ordinal, case-insensitive comparison. Ordinal matters here: "SHARPBEVEL" or "Glass" must not depend on the culture of the server thread, and a culture-aware comparison could treat letters such as the Turkish i differently. With four names, a plain array and a loop are enough, and the array holds the client spellings directly, so there is no second table of aliases to keep in step.

Unrecognised values need care, because they work today in the sense that they are delivered. If the chart accepts a name I have not listed, or a newer client script adds one, the server must not swallow or alter it. So the fallback returns the original string, not the stripped one: "my-gradient" still arrives as "my-gradient" with its hyphen. Throwing for unknown names would catch typos such as "glas", but it could also break pages that render now, so I leave that out. A value made only of separators, such as "--", strips down to nothing, matches no name and is likewise returned as it was. The existing HasValue check still runs before any of this, so an overlay with no gradient continues to yield an empty dictionary and the resolver is not handed a missing value.

The comments have to follow the behaviour. The summary on SerializeSettings that promises an unchanged string becomes false for recognised names, so it needs to describe the resolution and the fallback. The summary on Gradient is where a page author would look, so the four names and the tolerance for casing and separators go there. The change needs two more namespaces from the standard library, System for the comparison kind and System.Text for the StringBuilder.

Tests should pin down each of the four names in its client spelling, then one hyphenated, one underscored, one spaced and one Pascal-cased variant, each asserting the exact string under "gradient". They should also check that an unknown name containing a hyphen survives untouched, that Gradient itself still reads back what was assigned after Serialize has run, and that an unset gradient gives an empty dictionary. I would add a case run under a Turkish culture with "SHARPBEVEL" or a similar all-capitals value, to guard the choice of an ordinal comparison against a later well-meant simplification.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
@@ -15,6 +17,11 @@
     [SuppressTagRendering]
     public class ChartSeriesDefaultsOverlaySettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The gradient names in the spelling that the client-side chart expects.
+        /// </summary>
+        private static readonly string[] KnownGradients = { "glass", "none", "roundedBevel", "sharpBevel" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartSeriesDefaultsOverlaySettingsTagHelper" /> class.
         /// </summary>
@@ -56,7 +63,10 @@
         }
 
         /// <summary>
-        /// The gradient to be used for color blending.
+        /// The gradient to be used for color blending. The recognized names are "glass", "none",
+        /// "roundedBevel" and "sharpBevel". They can be written in any casing and with hyphens,
+        /// underscores or whitespace, for example "rounded-bevel". Any other value is sent to the
+        /// client as it is.
         /// </summary>
         public string Gradient
         {
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// Hides the base SerializeSettings. The gradient string is passed through unchanged.
+        /// Hides the base SerializeSettings. A recognized gradient name is written in its client-side
+        /// spelling, any other gradient string is passed through unchanged.
         /// Without it, the result is empty.
         /// </summary>
         internal new Dictionary<string, object> SerializeSettings()
@@ -74,10 +85,40 @@
 
             if (Gradient.HasValue())
             {
-                serializedSettings["gradient"] = Gradient;
+                serializedSettings["gradient"] = ResolveGradient(Gradient);
             }
 
             return serializedSettings;
         }
+
+        /// <summary>
+        /// Finds the client-side spelling of a gradient name, ignoring casing, hyphens, underscores
+        /// and whitespace. A name that is not recognized is returned exactly as it was set.
+        /// </summary>
+        /// <param name="gradient">The gradient name as set on the tag.</param>
+        private static string ResolveGradient(string gradient)
+        {
+            var builder = new StringBuilder(gradient.Length);
+
+            foreach (var character in gradient)
+            {
+                if (character != '-' && character != '_' && !char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            var name = builder.ToString();
+
+            foreach (var knownGradient in KnownGradients)
+            {
+                if (string.Equals(name, knownGradient, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownGradient;
+                }
+            }
+
+            return gradient;
+        }
     }
 }
